The multiscale image only notices a change to its view while the viewport reports that it is still animating. A change that needs no animation, such as setting the origin or width with springs turned off or a resize, is never announced: ViewportChanged and MotionFinished stay silent, and the frame baseline goes stale. A custom tile source is also only asked for tiles during motion, so a newly assigned source or a resized element shows nothing until the user pans. Every visible change should be reported once, and the resting view's tiles should always be requested.

The frame loop in Step gates everything on `_viewport.Update() && Moved()`. Only when both hold does it set `_moving`, call RequestTiles and raise ViewportChanged. Otherwise it updates the document, stops the timer and raises MotionFinished if `_moving` was set. Because of the short-circuit, Moved is not even evaluated when Update returns false. The baseline `_lastTopLeft` and `_lastBottomRight` therefore keeps describing the view as it was at the last frame in which Update returned true.

That gate is the problem. Whether Update returns true for a change that needs no animation is a property of the viewport. It probably reports rest when springs are off, or when a resize sets `Size` and `Origin` with springs switched off, as OnSizeChanged does. In that case the element visibly jumps, yet Step takes the rest branch. No ViewportChanged fires. `_moving` is false, so no MotionFinished fires either. One of the image's users listens to exactly those two events to reposition overlays, so a jump leaves its overlays in the wrong place.

The comment above Step already says the intent: step "while they visibly move". Moved is the part that measures visible motion. It maps the previous frame's logical corners back to element pixels and sums how far they drifted, with a threshold of a hundredth of a pixel. So the decision to report a frame should rest on Moved alone. Update's return value should not be allowed to veto it.

Here is a concrete case. The element is 800 by 400, ViewportWidth is 1, the origin is (0,0) and springs are off. The caller sets ViewportOrigin to (0.5,0). Wake calls Update and starts the timer, then the origin is set. On the next tick the present lines probably see Update return false, so they stop the timer with no event and no tile request. The new lines call Update and then Moved. The old top-left (0,0) now maps to element x -400. The old bottom-right (1,0.5) maps to (400,400), which is 400 short of the width. The sum is 800, far above 0.01, so ViewportChanged fires and `_moving` becomes true. On the following tick Moved yields 0, the timer stops and MotionFinished fires once.

For an ordinary spring animation nothing changes. Update steps the springs. Moved reports true while the corners drift and false once they settle below the threshold, which is the same moment the present code stops. The only loss is that the frame loop no longer keeps running when Update reports motion that Moved cannot see. The present code does not do that either: it stops in that case too.

Calling Update unconditionally and then Moved on every tick has a useful side effect. The baseline is refreshed on every frame, including the last one, so a later Wake compares against the view as it really was. The document update moves to the top of Step because both branches performed it anyway.

The second gap is in tile requests for custom sources. RequestTiles is called only in the moving branch. When a new MultiScaleTileSource is assigned while the view is at rest, OnSourceChanged clears `_requestedTiles` and calls Wake, but the next tick finds no motion and nothing is ever requested. The same happens after a resize that enlarges the element without moving the logical view, because the newly exposed area is never asked for.

I considered adding a pending flag that OnSourceChanged and OnSizeChanged would set. It is simpler and covers more cases to request the tiles of the resting view whenever the loop settles. Every change to source, size, origin, width or zoom goes through Wake, so every settled view is covered. Repeated calls are cheap where it matters, because `_requestedTiles` deduplicates and no BitmapImage is created twice for the same tile. The source is still enumerated, which is acceptable once per motion.

Requesting at rest means RequestTiles can now run in states the moving path rarely reached, such as an element that has a width but no height yet, or a viewport width of zero. The existing guard covers `ActualWidth <= 0`. A zero ViewportWidth would make the scale `ActualWidth / ViewportWidth` infinite. A zero height produces an empty view rectangle, for which asking the source makes no sense. I extend the guard to both cases so the rest call cannot hand degenerate arguments to GetTiles.

The two public events now have an exact contract, so I document them. ViewportChanged fires for every frame in which the view visibly moves, whether animated or not. MotionFinished fires once when such a run of frames ends. The Moved comment should also say that it advances the baseline, since Step now relies on that on every tick.

Other parts of the class keep their behaviour. Wake still brings the springs' clocks to now before a change. OnSizeChanged still keeps the logical origin. OnSourceChanged is untouched, and its Wake now leads to a rest-frame request for a custom source. Deep zoom sources are still excluded from RequestTiles, because the document loads their tiles itself.

A test should set UseSprings to false, lay the element out, set ViewportOrigin and pump the dispatcher. It should check that ViewportChanged fires at least once, that MotionFinished fires exactly once, and that ElementToLogicalPoint reflects the new origin. A second test should assign a custom tile source that records GetTiles calls, lay out the element without changing the view, and check that the tiles of the full view were requested once. A third should verify that a spring-driven zoom still ends with a single MotionFinished.

@@ -35,7 +35,15 @@
             SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// Raised for every frame in which the view visibly moves, whether the change is animated by the
+        /// springs or takes effect at once (springs off, resize).
+        /// </summary>
         public event RoutedEventHandler ViewportChanged;
+
+        /// <summary>
+        /// Raised once when a run of frames that raised ViewportChanged comes to rest.
+        /// </summary>
         public event RoutedEventHandler MotionFinished;
 
         #region Source
@@ -179,20 +187,25 @@
             _frameTimer.Start();
         }
 
-        // One frame: steps the viewport and the document while they visibly move
+        // One frame: steps the viewport and the document, and reports the view while it visibly moves.
+        // Whether it moved is measured on the element, not taken from the viewport, so a change that
+        // needs no animation (a jump with springs off, a resize) is reported and finished as well.
         private void Step()
         {
-            if (_viewport.Update() && Moved())
-            {
-                _document.Update();
+            _viewport.Update();
+            _document.Update();
+            if (Moved())
+            {
                 _moving = true;
                 RequestTiles();
                 if (ViewportChanged != null)
                     ViewportChanged(this, new RoutedEventArgs());
                 return;
             }
-            _document.Update();
             _frameTimer.Stop();
+            // the view has settled: ask for the tiles of the resting view too, which covers a new
+            // source or a resize that did not move the view
+            RequestTiles();
             if (_moving)
             {
                 _moving = false;
@@ -201,7 +214,8 @@
             }
         }
 
-        // Whether the view moved by more than a hundredth of a pixel since the last frame
+        // Whether the view moved by more than a hundredth of a pixel since the last frame;
+        // also moves the baseline to this frame, so it must run on every frame
         private bool Moved()
         {
             Point topLeft = LogicalToElementPoint(_lastTopLeft), bottomRight = LogicalToElementPoint(_lastBottomRight);
@@ -214,7 +228,7 @@
         private void RequestTiles()
         {
             var source = Source;
-            if (source == null || source is DeepZoomImageTileSource || ActualWidth <= 0)
+            if (source == null || source is DeepZoomImageTileSource || ActualWidth <= 0 || ActualHeight <= 0 || ViewportWidth <= 0)
                 return;
             Point origin = ViewportOrigin;
             var view = new Rect(origin.X, origin.Y, ViewportWidth, ViewportWidth * ActualHeight / ActualWidth);
